A row hands out its names only in pieces. SHIAGE_NM and KIKAKU_NM are each split into JODAN and GEDAN, and GOKEI_SU stands apart from TANI_NM, so every screen or report has to assemble its own text and watch every piece for changes.

The row should offer ready-to-show, read-only text for each name pair, for the quantity with its unit, and for the whole column heading (BUI_NM, BASHO_NM, then both pairs). Empty pieces must leave no blank lines, and a missing quantity gives empty text. Bound views must be told when a text really changes. Serialized data must stay as it is.

The row is a bag of settable members, and each one reports only itself. When SHIAGE_NM_JODAN changes, its setter stores the value and calls OnPropertyChanged("SHIAGE_NM_JODAN"), and that is all. Nothing on the object represents the upper and lower halves together, so a view that wants the full name has to join them itself and listen for both names. The KIKAKU_NM pair works the same way, and so do GOKEI_SU and TANI_NM.

That awkwardness belongs to this class. The split into JODAN and GEDAN is its own storage decision, and YOKOJIKU_NO suggests the row probably labels one position along a horizontal axis, where the natural thing to show is a stacked heading. Leaving the joining to consumers invites small disagreements about what happens when the lower half is null or when the quantity has not been filled in.

I settle on four read-only texts: SHIAGE_NM_HYOJI, KIKAKU_NM_HYOJI, GOKEI_SU_HYOJI and MIDASHI_HYOJI. They are computed on each read from the fields, with no field of their own. Storing the joined text would be the obvious alternative, but then a second copy has to be kept in step with its sources. The fields have no initializers and begin as null, and a computed getter copes with that at any moment, including halfway through deserialization.

The joining rule is the same for every stacked text: take the pieces in order, skip any that are null or empty, and put a line break between those that remain. With "Paint" in SHIAGE_NM_JODAN and "2 coats" in SHIAGE_NM_GEDAN, a consumer today reads two strings and combines them; with the new member it reads "Paint", a line break and "2 coats". With GEDAN null it reads just "Paint", with no dangling break, and with both halves missing it reads an empty string rather than null.

I do not trim or treat blanks as empty. A half that holds only spaces is real content as far as the setters are concerned, and quietly dropping it would be a decision about the data that nothing in these lines supports. If the source pads its columns, that is better dealt with where the row is filled.

The heading uses BUI_NM, BASHO_NM, the SHIAGE_NM halves and the KIKAKU_NM halves, in that order, which gives at most six lines when each piece is a single line. I build it directly from the six fields and not from the two pair texts, though the result is the same either way. Keeping the code members out of it is deliberate, because they are codes and not something a reader wants in a heading.

The quantity needs more care than the names. The setter compares decimals, and decimal equality ignores trailing zeros: with 10.0m stored, assigning 10.00m does nothing. If the text showed the stored scale, two rows whose GOKEI_SU compares equal could show different text depending on which value came first. So the format drops trailing zeros, and both give "10".

The format still allows twenty-eight decimal places, the most a decimal can carry, so nothing is rounded away. It also groups thousands. Under a culture that uses a comma for grouping and a point for decimals, 1234.50m with TANI_NM "m2" gives "1,234.5 m2". Separators follow the current culture, which suits text meant for a screen. A null GOKEI_SU gives an empty string even when a unit is set, since a unit alone says nothing, while a zero quantity gives "0" followed by the unit.

Notification is what makes these members usable in a binding. A getter without its own change event would be read once and then go stale. Each contributing setter therefore takes the text before it assigns the field, stores the value, raises its own name exactly as now, and then raises the text's name if the text has become different. The existing event still comes first in every setter, so handlers that rely on that name keep what they get today.

I compare texts and do not simply raise the extra names every time, because the class promises to report real changes only. Moving SHIAGE_NM_JODAN from null to "" is a change for that member and still notifies. The joined text is the same before and after, so no further event follows. Likewise, setting TANI_NM while GOKEI_SU is null raises TANI_NM alone.

A handler may assign another member from inside the first event. The inner setter then reports the text for its own change, and the outer one compares its earlier snapshot with the text as it stands once the handler returns. At worst a listener hears the same name twice, and the value it reads is current each time. The price is a few short string joins per assignment, which I accept for a row object of this kind.

Serialization must not move. DataContractSerializer takes only members marked [DataMember], and the new ones carry none. XmlSerializer passes over string properties without a setter anyway, but I mark them [XmlIgnore] so that the intent is stated and holds even if someone later adds a setter. What I cannot settle from here is whether some grid generates its columns from all public properties, or some code copies rows by reflection. Either would notice four extra read-only members, so that still has to be checked.

Three comments need care. The opening one says each public property stores into a private field, and the one over the fields counts one field per property; both become true only of settable properties. The remark that calls YOKOJIKU_NO the last member has to speak of the last stored member, since the texts follow it.

Tests should pin the joins with both halves, one half and none, and a heading with a gap in the middle. For quantities they should cover null, zero, 10.00m and a value with a unit. For events, they should record the order of names after a change to SHIAGE_NM_JODAN: the member, then its pair text, then the heading. They should also show that null to "" raises only the member. Finally, a filled row written by both serializers should contain no element for any of the four texts.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of values as a serializable data object in which each public property stores into
+ * Holds one row of values as a serializable data object, plus four read-only _HYOJI texts that are
+ * built from that row on every read and are never serialized. Each settable property stores into
  * a private field and reports real changes by name through OnPropertyChanged from
  * KUserDataTypeBase. Every setter first compares the incoming value with the stored one and does
  * nothing when they are equal; otherwise it assigns the field and then notifies. Beside the code,
@@ -23,7 +24,8 @@
     public class UdtBuiShukeiYokoInf : KUserDataTypeBase
     {
         /// <summary>
-        /// Twenty-five backing fields, one per property; with no initializers and no constructor
+        /// Twenty-five backing fields, one per settable property (the _HYOJI texts are computed
+        /// and have none); with no initializers and no constructor
         /// they all begin as null.
         /// </summary>
         private string _KAISHA_ID;
@@ -251,8 +253,10 @@
                 // raised.
                 if (_GOKEI_SU != value)
                 {
+                    string beforeSu = GOKEI_SU_HYOJI;
                     _GOKEI_SU = value;
                     OnPropertyChanged("GOKEI_SU");
+                    NotifyHyojiChanged("GOKEI_SU_HYOJI", beforeSu, GOKEI_SU_HYOJI);
                 }
             }
         }
@@ -380,8 +384,11 @@
                 // value raises its notification during deserialization.
                 if (_BUI_NM != value)
                 {
+                    // BUI_NM is the first line of the heading, so the heading may change with it.
+                    string beforeMidashi = MIDASHI_HYOJI;
                     _BUI_NM = value;
                     OnPropertyChanged("BUI_NM");
+                    NotifyHyojiChanged("MIDASHI_HYOJI", beforeMidashi, MIDASHI_HYOJI);
                 }
             }
         }
@@ -397,8 +404,10 @@
             {
                 if (_BASHO_NM != value)
                 {
+                    string beforeMidashi = MIDASHI_HYOJI;
                     _BASHO_NM = value;
                     OnPropertyChanged("BASHO_NM");
+                    NotifyHyojiChanged("MIDASHI_HYOJI", beforeMidashi, MIDASHI_HYOJI);
                 }
             }
         }
@@ -416,8 +425,14 @@
                 // changing one leaves the other and its notification untouched.
                 if (_SHIAGE_NM_JODAN != value)
                 {
+                    // Both texts that contain this half are taken before the assignment, so that
+                    // they are reported only when they really come out different.
+                    string beforeName = SHIAGE_NM_HYOJI;
+                    string beforeMidashi = MIDASHI_HYOJI;
                     _SHIAGE_NM_JODAN = value;
                     OnPropertyChanged("SHIAGE_NM_JODAN");
+                    NotifyHyojiChanged("SHIAGE_NM_HYOJI", beforeName, SHIAGE_NM_HYOJI);
+                    NotifyHyojiChanged("MIDASHI_HYOJI", beforeMidashi, MIDASHI_HYOJI);
                 }
             }
         }
@@ -433,8 +448,12 @@
             {
                 if (_SHIAGE_NM_GEDAN != value)
                 {
+                    string beforeName = SHIAGE_NM_HYOJI;
+                    string beforeMidashi = MIDASHI_HYOJI;
                     _SHIAGE_NM_GEDAN = value;
                     OnPropertyChanged("SHIAGE_NM_GEDAN");
+                    NotifyHyojiChanged("SHIAGE_NM_HYOJI", beforeName, SHIAGE_NM_HYOJI);
+                    NotifyHyojiChanged("MIDASHI_HYOJI", beforeMidashi, MIDASHI_HYOJI);
                 }
             }
         }
@@ -452,8 +471,14 @@
                 // empty string here is distinct from null and counts as a change.
                 if (_KIKAKU_NM_JODAN != value)
                 {
+                    // Going from null to "" notifies for this member only, because the joined
+                    // texts skip both and stay the same.
+                    string beforeName = KIKAKU_NM_HYOJI;
+                    string beforeMidashi = MIDASHI_HYOJI;
                     _KIKAKU_NM_JODAN = value;
                     OnPropertyChanged("KIKAKU_NM_JODAN");
+                    NotifyHyojiChanged("KIKAKU_NM_HYOJI", beforeName, KIKAKU_NM_HYOJI);
+                    NotifyHyojiChanged("MIDASHI_HYOJI", beforeMidashi, MIDASHI_HYOJI);
                 }
             }
         }
@@ -469,8 +494,12 @@
             {
                 if (_KIKAKU_NM_GEDAN != value)
                 {
+                    string beforeName = KIKAKU_NM_HYOJI;
+                    string beforeMidashi = MIDASHI_HYOJI;
                     _KIKAKU_NM_GEDAN = value;
                     OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    NotifyHyojiChanged("KIKAKU_NM_HYOJI", beforeName, KIKAKU_NM_HYOJI);
+                    NotifyHyojiChanged("MIDASHI_HYOJI", beforeMidashi, MIDASHI_HYOJI);
                 }
             }
         }
@@ -486,8 +515,12 @@
             {
                 if (_TANI_NM != value)
                 {
+                    // While GOKEI_SU is null its text is empty whatever the unit is, so only
+                    // TANI_NM itself is reported then.
+                    string beforeSu = GOKEI_SU_HYOJI;
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
+                    NotifyHyojiChanged("GOKEI_SU_HYOJI", beforeSu, GOKEI_SU_HYOJI);
                 }
             }
         }
@@ -505,12 +538,106 @@
                 // same change rule, so copying it from one to the other needs no conversion.
                 if (_YOKOJIKU_NO != value)
                 {
-                    // Storing before OnPropertyChanged keeps this last member consistent with the
-                    // others: the new value is visible to whatever runs inside the call.
+                    // Storing before OnPropertyChanged keeps this last stored member consistent
+                    // with the others: the new value is visible to whatever runs inside the call.
                     _YOKOJIKU_NO = value;
                     OnPropertyChanged("YOKOJIKU_NO");
                 }
             }
         }
+
+        /// <summary>
+        /// 仕上名(上段・下段)の表示文字列を取得します。
+        /// </summary>
+        [XmlIgnore]
+        public string SHIAGE_NM_HYOJI
+        {
+            // Never null: with both halves missing this is an empty string, and with only one
+            // half present it is that half without a line break.
+            get { return JoinHyojiLines(_SHIAGE_NM_JODAN, _SHIAGE_NM_GEDAN); }
+        }
+
+        /// <summary>
+        /// 規格名(上段・下段)の表示文字列を取得します。
+        /// </summary>
+        [XmlIgnore]
+        public string KIKAKU_NM_HYOJI
+        {
+            get { return JoinHyojiLines(_KIKAKU_NM_JODAN, _KIKAKU_NM_GEDAN); }
+        }
+
+        /// <summary>
+        /// 合計数と単位名の表示文字列を取得します。
+        /// </summary>
+        [XmlIgnore]
+        public string GOKEI_SU_HYOJI
+        {
+            get
+            {
+                // A unit without a quantity says nothing, so the whole text is empty then; a
+                // quantity of zero is a value and is shown.
+                if (!_GOKEI_SU.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string su = _GOKEI_SU.Value.ToString(GOKEI_SU_FORMAT);
+                return string.IsNullOrEmpty(_TANI_NM) ? su : su + " " + _TANI_NM;
+            }
+        }
+
+        /// <summary>
+        /// 横軸見出しの表示文字列を取得します。
+        /// </summary>
+        [XmlIgnore]
+        public string MIDASHI_HYOJI
+        {
+            get
+            {
+                // One line per name that is present, in the order in which the members are
+                // declared; the setters of all six report this text when it changes.
+                return JoinHyojiLines(
+                    _BUI_NM,
+                    _BASHO_NM,
+                    _SHIAGE_NM_JODAN,
+                    _SHIAGE_NM_GEDAN,
+                    _KIKAKU_NM_JODAN,
+                    _KIKAKU_NM_GEDAN);
+            }
+        }
+
+        /// <summary>
+        /// Groups thousands and drops trailing zeros, so that quantities which the GOKEI_SU setter
+        /// treats as equal also read the same; 28 places is the most a decimal can hold.
+        /// </summary>
+        private const string GOKEI_SU_FORMAT = "#,##0.############################";
+
+        /// <summary>
+        /// Joins the given texts with line breaks, leaving out those that are null or empty.
+        /// </summary>
+        private static string JoinHyojiLines(params string[] lines)
+        {
+            string result = string.Empty;
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    result = result.Length == 0 ? line : result + Environment.NewLine + line;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a computed text by name, but only when it differs from what it was before the
+        /// field behind it was assigned.
+        /// </summary>
+        private void NotifyHyojiChanged(string propertyName, string before, string after)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
